The register, deregister and restore test for a person's equipment list repeats the same mechanics. It uses the bare command positions 0, 1 and 2, so a reader has to check the file header to know which operation runs. It finds the tab control the same way twice, re-reads the stored equipment row twice, and reaches the card fields through a local lambda next to inline field reads.

I want the test to read as the cycle it checks: register, deregister, switch tab, restore. The same steps and the same assertions should stay.

The first test runs a full cycle. It opens the person's equipment control and registers a boiler through the card. It then deregisters it, switches to the second tab, restores it and switches back. Every operation is written as Operations(viewModel).Commands followed by a literal index: 0 for registering through the card, 1 for deregistering and 2 for restoring. The header comment of the file and the comments above the calls say which index is which. A line such as Assert.False(Operations(viewModel).Commands[0].IsVisible) therefore reads as "command zero is hidden", not "register is hidden on the archive tab".

The other repetitions are mechanical. The tab switch appears twice as control.Controls.OfType<TabControl>().Single().SelectedIndex = n. The stored row is read twice with the same query, new UnitOfWork(false).DbSet<EquipmentEntity>().Single(x => x.Id == current.Id): once to compare the factory link and certificate ids, once to check ArchiveDate. Inside the card handler, writing a field goes through a local Action named type, while reading a field is spelled out in full twice, for "textEdit2" and for "dataLookUpEdit2". So two different styles do the same job in the same lambda.

I want to name the command positions. I will add three private constants on the class, Register = 0, Deregister = 1 and Restore = 2, and index Commands with them. I considered a helper that returns the command itself. However, I do not know the element type of MyGroupCommand.Commands from what the file uses; it only calls Execute, IsVisible and CanExecute on the elements. A helper would have to name that type, and I would be guessing it. Constants keep the expression Operations(viewModel).Commands[...] exactly as it is now, including the fresh call to Operations after each tab switch. The comment on Operations says that fresh call is deliberate.

The second test iterates over all of operations.Commands with Assert.All and uses no index, so it needs no change. It keeps checking every command, whatever the count.

For the tab switch I will add a SelectTab(PersonControl control, int index) helper that performs the same OfType<TabControl>().Single() lookup and assignment. The Single still throws if the control holds zero or several direct TabControl children, so that implicit check is kept. For example, SelectTab(control, 1) sets SelectedIndex to 1 on the same tab control the inline line found before. The second call with 0 likewise matches the old line that set it to 0.

For the database re-read I will add Stored(EquipmentView equipment). It copies equipment.Id into a local and runs the same Single query through a new UnitOfWork(false). Copying into a local keeps the expression tree as simple as the current one, which also compares x.Id against a captured value. Taking the view rather than an id means I do not have to spell out the id's type, which the file never names for EquipmentView. The comment that now sits above the saved read explains why a new UnitOfWork is used. It belongs with that query, so it moves into the helper, and the call site keeps only the comment about which ids must match.

For the card fields I will add two static helpers, Enter(card, field, value) and Read(card, field). Both go through FormDriver.Field<BaseEdit>(card, field).EditValue, exactly as the lambda and the inline reads do. I avoid the name Type for the writer, because Type would read like System.Type in a file that imports System. Both helpers take EquipmentEditWinForm, the type the WhenOpen callback already receives. That means FormDriver.Field is called with the same kind of argument as today. The local type lambda and its comment go away. The comment's explanation of writing into EditValue moves onto the helper.

Within the handler, the group read becomes Read(card, "textEdit2") as EquipmentMarkGroup, with the same as-cast. If the field held something else, shownGroup would still be null, and the later shownGroup.Id would still fail. The choose lambda returns Read(card, "dataLookUpEdit2"). Its comment already says it returns the value of the dependent certificate lookup, so the comment stays true. The four writes become Enter calls in the same order with the same values. The year stays the decimal 2015m, so the comment about SpinEdit values still holds.

Take the archive check as an example. Today, after Commands[1].Execute(null), the test queries the row whose Id equals current.Id and asserts its ArchiveDate is not null. Afterwards, Commands[Deregister] is Commands[1], and Stored(current) issues the same query with the same id. The assertion is identical, and so is the failure if the row is missing or duplicated.

The restore step works the same way. Today the test sets SelectedIndex to 1 and asserts that Commands[2].IsVisible is true and Commands[0].IsVisible is false. It then executes Commands[2] and asserts the list is empty. Afterwards it calls SelectTab(control, 1), asserts that Commands[Restore].IsVisible is true and Commands[Register].IsVisible is false, executes Commands[Restore] and asserts the same emptiness. The command positions, the visibility checks and the final check that the same Id is listed on tab 0 do not change.

No check is dropped or loosened. Every Assert in the first test stays, with the same expected and actual expressions, apart from the repeated lookups now going through the helpers. The second test is untouched apart from sharing the class. The helpers are private and static, so nothing outside the class can depend on them, and the existing Open and Operations members keep their signatures.

The file header states that Commands 0, 1 and 2 are used to register, deregister and restore. I will reword that sentence so it names the new constants and keeps the mapping to positions. Otherwise the header would describe literal indices that no longer appear in the test. I will also give the constants a short comment of their own, so the mapping sits right where the indices are defined.

The main edge case is the order of evaluation around the tab switches. Operations must still be called after SelectTab, not captured before it. The visibility of the register and restore commands depends on the selected tab, and the test wants the current state. Because the call sites keep calling Operations(viewModel) inline, that order is preserved. The other edge case is the as-cast in the group read. I keep it as a cast on the result of Read rather than moving it into the helper, so Read stays a plain object accessor usable for both lookups.

@@ -3,9 +3,9 @@
  * database. Both tests are in the "Формы" collection, and Current.Load runs once in the static
  * constructor before any test of the class. Open puts the control on a shown Form, loads it for a
  * person and takes the view model from its single DataGridControl. Operations finds the one
- * MyGroupCommand, whose Commands 0, 1 and 2 are used here to register through the card, deregister
- * and restore. The first test runs that cycle; the second checks that with empty rights no command
- * can execute.
+ * MyGroupCommand, whose Commands at the positions Register (0), Deregister (1) and Restore (2) are
+ * used here to register through the card, deregister and restore. The first test runs that cycle;
+ * the second checks that with empty rights no command can execute.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,12 @@
             Current.Load();
         }
 
+        // Positions in Operations(...).Commands of the commands that register through the card,
+        // deregister and restore.
+        private const int Register = 0;
+        private const int Deregister = 1;
+        private const int Restore = 2;
+
         /// <summary>
         /// Returns Yes without showing anything, so the confirmations asked while deregistering and
         /// restoring are accepted without a user.
@@ -65,6 +71,31 @@
             // MyGroupCommand. The test calls this again after each tab switch to read the current
             // visibility.
             return viewModel.Bars.SelectMany(x => x.Commands).OfType<MyGroupCommand>().Single();
+        }
+
+        private static void SelectTab(PersonControl control, int index)
+        {
+            // Single fails unless the control directly holds exactly one TabControl.
+            control.Controls.OfType<TabControl>().Single().SelectedIndex = index;
+        }
+
+        private static EquipmentEntity Stored(EquipmentView equipment)
+        {
+            // Reads through a new UnitOfWork, so the check sees what is stored rather than the
+            // entities tracked by the test's own UnitOfWork.
+            var id = equipment.Id;
+            return new UnitOfWork(false).DbSet<EquipmentEntity>().Single(x => x.Id == id);
+        }
+
+        private static void Enter(EquipmentEditWinForm card, string field, object value)
+        {
+            // Writes a value into the EditValue of the named field on the card.
+            FormDriver.Field<BaseEdit>(card, field).EditValue = value;
+        }
+
+        private static object Read(EquipmentEditWinForm card, string field)
+        {
+            return FormDriver.Field<BaseEdit>(card, field).EditValue;
         }
 
         [Fact]
@@ -102,10 +133,8 @@
             object certificateOfFactoryWithout = "";
             FormDriver.WhenOpen<EquipmentEditWinForm>(card =>
                 {
-                    // type writes a value into the EditValue of the named field on the card.
-                    Action<string, object> type = (field, value) => FormDriver.Field<BaseEdit>(card, field).EditValue = value;
                     FormDriver.Field<EquipmentMarkControl>(card, "equipmentMarkControl").Pick(mark);
-                    shownGroup = FormDriver.Field<BaseEdit>(card, "textEdit2").EditValue as EquipmentMarkGroup;
+                    shownGroup = Read(card, "textEdit2") as EquipmentMarkGroup;
                     var factory = FormDriver.Field<DataLookUpEdit>(card, "dataLookUpEdit1");
                     // choose picks the factory with the given Id from the lookup's own data source
                     // (Single fails if it is missing or appears twice). It then validates the card
@@ -114,53 +143,51 @@
                         {
                             factory.EditValue = ((IEnumerable)factory.Properties.DataSource).Cast<EquipmentMarkOriginFactory>().Single(x => x.Id == id);
                             card.ValidateChildren();
-                            return FormDriver.Field<BaseEdit>(card, "dataLookUpEdit2").EditValue;
+                            return Read(card, "dataLookUpEdit2");
                         };
                     // The factory without certificates is chosen before the second factory, so the
                     // test also covers the certificate value being replaced when the factory
                     // changes.
                     certificateOfFactoryWithout = choose(withoutCertificates.Id);
                     shownCertificate = (EquipmentMarkOriginFactoryCertificate)choose(certificates[1].EquipmentMarkOriginFactory_Id);
-                    type("teName", "Котёл");
+                    Enter(card, "teName", "Котёл");
                     // The year is passed as a decimal, the type a DevExpress SpinEdit uses for its
                     // value.
-                    type("spinEditIssueYear", 2015m);
-                    type("teFactoryNumber", "77");
-                    type("teInstallationPosition", "Котельная");
+                    Enter(card, "spinEditIssueYear", 2015m);
+                    Enter(card, "teFactoryNumber", "77");
+                    Enter(card, "teInstallationPosition", "Котельная");
                     FormDriver.Click(card, "Сохранить");
                 });
 
             // Runs the register command. The card handler above fills and saves the card, and
             // afterwards the grid must hold exactly one row.
-            Operations(viewModel).Commands[0].Execute(null);
+            Operations(viewModel).Commands[Register].Execute(null);
             var current = viewModel.DataCollection.Cast<EquipmentView>().Single();
             Assert.Equal("Котёл", current.Name);
             Assert.Equal("Марка лица", current.MarkName);
             Assert.Equal(mark.EquipmentMarkGroup.Id, shownGroup.Id);
             Assert.Null(certificateOfFactoryWithout);
             Assert.Equal(certificates[1].Id, shownCertificate.Id);
-            // Reads through a new UnitOfWork, so the check sees what is stored rather than the
-            // entities tracked by uow.
-            var saved = new UnitOfWork(false).DbSet<EquipmentEntity>().Single(x => x.Id == current.Id);
+            var saved = Stored(current);
             // The saved row must point to the second certificate's factory link and to that
             // certificate.
             Assert.Equal(new long?[] { certificates[1].EquipmentMarkOriginFactory_Id, certificates[1].Id }, new[] { saved.EquipmentMarkOriginFactory_Id, saved.EquipmentMarkOriginFactoryCertificate_Id });
 
             // Deregistering removes the row from the list and sets ArchiveDate in the database.
-            Operations(viewModel).Commands[1].Execute(null);
+            Operations(viewModel).Commands[Deregister].Execute(null);
             Assert.Empty(viewModel.DataCollection);
-            Assert.NotNull(new UnitOfWork(false).DbSet<EquipmentEntity>().Single(x => x.Id == current.Id).ArchiveDate);
+            Assert.NotNull(Stored(current).ArchiveDate);
 
             // On tab 1 the restore command is visible and the register command is hidden;
             // restoring there empties that tab's list.
-            control.Controls.OfType<TabControl>().Single().SelectedIndex = 1;
-            Assert.True(Operations(viewModel).Commands[2].IsVisible);
-            Assert.False(Operations(viewModel).Commands[0].IsVisible);
-            Operations(viewModel).Commands[2].Execute(null);
+            SelectTab(control, 1);
+            Assert.True(Operations(viewModel).Commands[Restore].IsVisible);
+            Assert.False(Operations(viewModel).Commands[Register].IsVisible);
+            Operations(viewModel).Commands[Restore].Execute(null);
             Assert.Empty(viewModel.DataCollection);
 
             // Back on tab 0 the restored row is listed again with the same Id.
-            control.Controls.OfType<TabControl>().Single().SelectedIndex = 0;
+            SelectTab(control, 0);
             Assert.Equal(current.Id, viewModel.DataCollection.Cast<EquipmentView>().Single().Id);
         }
 
